The voice band-pass filter runs a single high-pass/low-pass filter pair over every sample in the buffer. When the source has more than one channel, the interleaved left and right samples share filter state. The band edges land in the wrong place and one channel leaks into the other. Each channel should be filtered on its own, and mono audio must behave exactly as it does now.

Right now the provider keeps one `_hpf` and one `_lpf`, and `Read` pushes `buffer[offset + i]` through them for every `i` up to `samplesRead`. It never looks at `WaveFormat.Channels`. NAudio sample providers deliver multi-channel audio interleaved, so a stereo block is L0, R0, L1, R1 and so on. The filters are built for `_sampleRate`, but a stereo stream pushes twice that many values per second through them. Their delay lines also hold a mix of both channels.

Take a stereo source at 48000 Hz with a 1000 Hz tone on the left and silence on the right. Under the present lines the filter treats the 96000 values per second as 48000. To the filter the left tone looks like roughly 500 Hz plus an image near the top of the band, so the configured cutoffs act at the wrong frequencies. The zeros on the right also pass through the same biquad state. Right-channel output positions therefore come out non-zero, which means the left tone leaks into the right channel. With per-channel filters, the left tone sees a true 48000 Hz filter with the intended cutoffs, and the right channel stays exactly zero.

The fix keeps an array of filter pairs, one per channel, sized from `source.WaveFormat.Channels`. I clamp the count to at least 1 so a malformed format cannot produce an empty array and a modulo by zero. In `Read`, sample `i` goes to channel `i % _channels`. This assumes reads start on a frame boundary, which is how NAudio providers normally behave and how the surrounding chain probably calls it. `UpdateFiltersSmooth` still steps `_currentLowHz` and `_currentHighHz` once per `Read`, then pushes the same cutoffs into every channel's pair, so all channels glide together. I considered deinterleaving into per-channel scratch buffers, but that allocates or needs extra state for no gain. Indexing filters by position keeps the in-place style of the loop.

Nothing public changes. The constructor signature, `Enable`, `SetBand` and `WaveFormat` stay as they are, so the dsp chain's construction, `Enable` and `SetBand` calls compile and work unchanged. `SetBand` still clamps against `_sampleRate`, which is per channel and correct. For mono input `_channels` is 1, every sample maps to index 0, and the arithmetic is identical to today. The header comment says each sample goes through a high-pass and then a low-pass biquad. That stays true, since it is now the biquad pair for that sample's channel.

A test should feed a stereo source with a tone on one channel and zeros on the other, and assert that the silent channel's output stays exactly zero. It should also check that the tone channel's attenuation above the high cut matches a mono run of the same signal. A second test should confirm that a mono source gives bit-identical output to the current single-filter behaviour across a `SetBand` glide.

@@ -17,8 +17,10 @@
 {
     private readonly ISampleProvider  _source;
     private readonly int              _sampleRate;
-    private BiQuadFilter              _hpf;
-    private BiQuadFilter              _lpf;
+    private readonly int              _channels;
+    // One filter pair per channel so interleaved channels never share biquad state.
+    private readonly BiQuadFilter[]   _hpf;
+    private readonly BiQuadFilter[]   _lpf;
     private volatile float            _targetLowHz;
     private volatile float            _targetHighHz;
     private float                     _currentLowHz;
@@ -32,8 +34,14 @@
         _sampleRate = source.WaveFormat.SampleRate;
         _currentLowHz = _targetLowHz = lowCutHz;
         _currentHighHz = _targetHighHz = highCutHz;
-        _hpf = BiQuadFilter.HighPassFilter(_sampleRate, _currentLowHz, 0.707f);
-        _lpf = BiQuadFilter.LowPassFilter(_sampleRate, _currentHighHz, 0.707f);
+        _channels = Math.Max(1, source.WaveFormat.Channels);
+        _hpf = new BiQuadFilter[_channels];
+        _lpf = new BiQuadFilter[_channels];
+        for (int ch = 0; ch < _channels; ch++)
+        {
+            _hpf[ch] = BiQuadFilter.HighPassFilter(_sampleRate, _currentLowHz, 0.707f);
+            _lpf[ch] = BiQuadFilter.LowPassFilter(_sampleRate, _currentHighHz, 0.707f);
+        }
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -59,11 +67,13 @@
         // Smooth filter parameter transitions to avoid clicking
         UpdateFiltersSmooth();
 
+        // Samples are interleaved by channel; each one runs through its own channel's filters.
         for (int i = 0; i < samplesRead; i++)
         {
+            int ch = i % _channels;
             float s = buffer[offset + i];
-            s = _hpf.Transform(s);
-            s = _lpf.Transform(s);
+            s = _hpf[ch].Transform(s);
+            s = _lpf[ch].Transform(s);
             buffer[offset + i] = s;
         }
         return samplesRead;
@@ -75,7 +85,10 @@
         // 304 after one block.
         _currentLowHz += (_targetLowHz - _currentLowHz) * SMOOTH_ALPHA;
         _currentHighHz += (_targetHighHz - _currentHighHz) * SMOOTH_ALPHA;
-        _hpf.SetHighPassFilter(_sampleRate, _currentLowHz, 0.707f);
-        _lpf.SetLowPassFilter(_sampleRate, _currentHighHz, 0.707f);
+        for (int ch = 0; ch < _channels; ch++)
+        {
+            _hpf[ch].SetHighPassFilter(_sampleRate, _currentLowHz, 0.707f);
+            _lpf[ch].SetLowPassFilter(_sampleRate, _currentHighHz, 0.707f);
+        }
     }
 }
